When a pin's functions are removed, success is recorded while the pin is still open for modification. If closing that modification fails, the object already claims it executed successfully even though the call throws. The endings also disagree: failures mark the status before the result, success does the reverse. This runs for each affected pin, so the open window should cover only the pin's own changes. Record the outcome once the modification has closed, result before status, for every ending. Results and messages for non-pin objects, missing pins and normal successes should stay the same.

Execute has three endings today and each does its own bookkeeping. An object that is not a SystemPinAdapter gets eExecuted and then a false result. A failed lookup stores errorMsg, then does the same. The successful ending sets ExecutionResult to true and then Status, and it does so inside the try block, after BroadcastBeginModifyMessage has gone out and before the finally block sends the closing broadcast. So the same two properties are written in three places, in two different orders, and once in the middle of an open modification.

The position of the success write is the part that matters. The modification is not finished until the end broadcast has returned, yet the object already says it is. If that broadcast throws, the caller gets an exception from an object that holds true and eExecuted. The order on the failing endings is a smaller trap: anything that takes eExecuted as the sign that the result is final can look at ExecutionResult one statement too early. I don't know of a reader that does so, but there is no reason for the endings to differ.

This is also a path worth keeping lean. The pin function comparator yields one of these modifications with the destination system pin as base object and the source pin as its associate, so a synchronization probably executes many of them in a row. I don't expect a measurable gain from moving two assignments, and I won't claim one. Setting these properties may run other code, though that would have to be checked in the base class, and such code has no business running while the schematic pin is held open.

The natural split is between doing the work and recording it. Looking up the pin and clearing it moves into a private method that returns a bool, and Execute assigns that bool to ExecutionResult and then sets Status. The type test joins the call with a short-circuiting and, so a non-adapter object yields false without reaching the lookup and no message is written on that ending. The alternative is to keep one method and shift the success assignments below the finally block. That fixes the timing but leaves three copies of the bookkeeping, which is how the orders came to differ. A small helper that only sets both properties would unify the order, but it would still invite a call from inside the bracket.

Take a pin with owner U1 and designator 7 that the lookup finds. Today the sequence is begin broadcast, clear functions, hide flag false, result true, status eExecuted, end broadcast. Afterwards it is begin, clear, hide flag false, end, result true, status eExecuted, so the final state is identical. If U1 and 7 match nothing, today gives the message, eExecuted, then false; afterwards it gives the message, false, then eExecuted. Neither version sends a broadcast in that case.

Exceptions need care. When ClearSelectedFunctions throws, the finally block still runs and nothing is recorded, exactly as now, because the return value never reaches Execute. When the end broadcast throws after a clean run, the return is abandoned too, so both properties keep whatever they held before; that is the intended difference. A listener that reads Status while handling the end broadcast would also no longer find the success there. I consider that correct, but any such listener should be looked for. The comment above the bracket and the file's opening description both need to say where the outcome is recorded.

A test should pin the three endings by their final values, including that the lookup's message survives and that a non-adapter object triggers no lookup. It should also make the end broadcast throw and assert that a fresh modification does not report success, and make the clearing call throw and assert that the end broadcast is still sent. If the properties can be observed as they are set, checking that the result arrives before the status covers the ordering.

@@ -2,7 +2,8 @@
  * Clears the selected functions of the schematic pin that corresponds to a system pin and stops
  * the pin name from being hidden as its function. It locates the pin through the cache by owner
  * reference designator and pin designator, and records a false result when the object is not a pin
- * adapter or no pin is found. The change is bracketed by begin and end modify broadcasts.
+ * adapter or no pin is found. Only the changes to the pin are bracketed by begin and end modify
+ * broadcasts; the outcome is recorded after that bracket has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,33 @@
         {
             base.Execute(cacheData);
 
-            // A non-adapter object ends as executed with a false result and no message.
-            if (!(Object.BaseObject is SystemPinAdapter systemPinAdapter))
-            {
-                Status = SdmModificationStatus.eExecuted;
-                ExecutionResult = false;
-                return;
-            }
+            // A non-adapter object skips the lookup and ends as executed with a false result and
+            // no message.
+            var removed = Object.BaseObject is SystemPinAdapter systemPinAdapter
+                && TryClearSchPinFunctions(systemPinAdapter, cacheData);
 
+            // Every ending is recorded here, the result before the status, when the pin is no
+            // longer open for modification.
+            ExecutionResult = removed;
+            Status = SdmModificationStatus.eExecuted;
+        }
+
+        // Returns true when the schematic pin was found and cleared. Returns false, with
+        // ExecutionMessage set, when no schematic pin matches the system pin.
+        private bool TryClearSchPinFunctions(SystemPinAdapter systemPinAdapter, SdmCacheData cacheData)
+        {
             // On failure the lookup returns null and supplies the message stored as
             // ExecutionMessage.
             var schPin = FindPinByComponentRefDesAndPinDesignator(systemPinAdapter.OwnerRefDesignator, systemPinAdapter.Designator, cacheData, out var errorMsg);
             if (schPin == null)
             {
                 ExecutionMessage = errorMsg;
-                Status = SdmModificationStatus.eExecuted;
-                ExecutionResult = false;
-                return;
+                return false;
             }
 
-            // The end broadcast sits in finally so it is sent even if clearing throws; in that
-            // case Status and ExecutionResult keep their earlier values.
+            // The end broadcast sits in finally so it is sent even if clearing throws. If clearing
+            // or either broadcast throws, Execute records no outcome, so Status and
+            // ExecutionResult keep their earlier values.
             RobotManager.BroadcastBeginModifyMessage(schPin);
 
             try
@@ -51,8 +58,7 @@
                 schPin.ClearSelectedFunctions();
                 schPin.SetState_HidePinNameAsFunction(false);
 
-                ExecutionResult = true;
-                Status = SdmModificationStatus.eExecuted;
+                return true;
             }
             finally
             {
